Starting a survival level from this screen is fragile. Once the start is approved, nothing stops the launch from repeating. Every frame that passes before the screen goes away can use another battery, save the account again and post another HUD restart or level start. The back button also still works while a start is under way. It can send the player to the map after energy is already spent, while the level is about to load. A start should go through its stages once: checks, optional reward window, energy spend, launch. Closing the screen should not cut into that.

Today the start is driven by one boolean, m_startLevel. The "startLevel_levelSurvivalScreen" case checks batteries on battery levels, then energy, and opens a dialog if either is short. Otherwise it disables both layers. It then either opens the watch-for-reward window or spends energy and sets m_startLevel to true. The "closeWatchForRewardWindow_levelSurvivalScreen" case finishes a deferred start: it destroys the window, spends energy and sets the flag. ManualUpdate waits for the energy indicator's spendEffectShown, or for no indicator at all. It then uses a battery on battery levels, saves the account, and either posts "hud_survivalRestart" or calls App.StartGameLevel.

The flaw is that nothing in ManualUpdate clears m_startLevel after the launch. In the menu path App.StartGameLevel probably tears the screen down quickly enough that this rarely matters. In the HUD path the launch is only an event added to the layer, and the HUD handles it later. Until the screen is gone, every ManualUpdate finds m_startLevel still true and spendEffectShown still true. Each of those frames uses another battery, saves again and queues another restart.

Take a concrete case in HUD mode: a battery level, 3 batteries, 5 energy, and no reward window on offer. Pressing Try Again spends energy, so energy goes to 4 and the flag is set. On the first frame after the spend effect, UseBattery takes batteries to 2 and one "hud_survivalRestart" is queued. If the screen survives even one more frame, batteries drop to 1 and a second restart is queued. In the new flow the same press gives energy 4, batteries 2 and exactly one restart event, however many frames the screen lives on.

The second gap is the close path. OnBackButton fires "close_levelSurvivalScreen" whenever the layer and params exist. The close case does not look at the start state. If back is pressed during the spend-effect wait, energy is already gone. In the menu path Screen_Map.ShowOfferWindow runs and "screen_map" is posted, while ManualUpdate may still call App.StartGameLevel on a later frame. The same happens during the reward window, if the base class lets back through to this screen at all, which I expect it does for windows it does not handle. Either way the player ends up half on the map and half in the level.

I want the start to be a small state machine rather than a flag. A private enum with None, WaitingForReward, WaitingForSpendEffect and Launched replaces m_startLevel. Init resets it to None where it used to reset the flag. The screen can be rebuilt with the same Params, after Facebook login or on return from the picture post screen, and that rebuild must begin clean.

I considered only clearing m_startLevel in ManualUpdate once the launch fires. That fixes the repeated launch, but it leaves nothing to tell the close handler that a start is under way. It also leaves the reward-window close free to spend energy even if no start asked for it. With explicit stages each event can ask "am I expecting this?" instead of acting unconditionally.

I also split the flow into methods named after its steps. BeginLevelStart ignores a press while the stage is not None. It runs the start checks, disables both layers, and either enters WaitingForReward and opens the window or commits at once. CommitLevelStart spends energy unless the account has unlimited energy and moves to WaitingForSpendEffect. LaunchLevel sets Launched first, then uses the battery, saves, and posts the HUD restart or calls App.StartGameLevel as before. Setting the stage before the side effects guarantees a single run even if a later call raises an event that lands back here.

The checks themselves keep their order and their dialogs. A helper returns whether batteries and energy allow a start. It opens the same yes/no battery dialog, with the buyBatteries and closeDialog events, or the no-energy dialog, and the text is unchanged. Another helper holds the reward-window condition: at least one completed level, no NoAds item, and Widget_WatchForRewardButton.IsAvailable(). A third helper, IsBatteryLevel, is shared by the check and the launch, so both decide battery use the same way.

The reward-window close now commits only when the stage is WaitingForReward. The window is only ever opened by the start flow, so in practice this matches today's behaviour. What changes is that a stray close can no longer spend energy or start a level on its own. DestroyCustomWindow is still always called, so the window goes away in every case.

The close case gets a guard at its top. When the stage is anything but None it breaks without showing the map offer, loading the main menu or posting "screen_map". OnBackButton still returns true in that state, so back is consumed rather than passed on. That is a visible change: during a start, back does nothing instead of leaving. I prefer that to adding a check in OnBackButton too, because the close button and back share this one event.

ManualUpdate's block shrinks to a test of the stage and the indicator, and a call to LaunchLevel. The rest stays the same. With no energy indicator, because of unlimited energy or a failed instantiation, the launch happens on the first update after the commit, just as the comment in ManualUpdate promises. With an indicator it still waits for spendEffectShown. I drop the redundant "m_energyIndicator &&" inside the condition, since the left side of the || already covers a missing indicator.

A few edge cases to check. A dialog from a failed check leaves the stage at None and the layers enabled, so the player can buy batteries or charge energy and press again. The layers stay disabled after a successful check, as before. The comment that said so moves into BeginLevelStart, and the file header now describes stages instead of m_startLevel. The "m_params != null && m_params.hud" test in the launch stays as it was. Params objects built elsewhere, such as the one Screen_Map creates, are read exactly as before, because Params is untouched.

A test should pin down these points. A HUD-mode start on a battery level consumes exactly one battery and queues exactly one "hud_survivalRestart", even when ManualUpdate runs many more times after spendEffectShown. A close event fired between the press and the launch leaves the screen in place and still launches. A second start press while a start is pending spends no second energy. The reward-window close spends energy only after a start opened the window. A battery level with 0 batteries still opens the dialog, spends no energy and leaves the stage at None.

Energy and battery timing stays where it was: energy is spent at commit, the battery at launch, and the account is saved just before the level or the HUD restart begins. Only repeated launches and ill-timed closes change, and both were outcomes no player should get.

@@ -2,9 +2,9 @@
  * Builds and runs the screen shown before a survival level and after a run. Init lays out shared
  * parts: Facebook login or player info, energy display and buttons. When run results (levelStates)
  * are present it adds result and reward widgets; otherwise it adds level preview widgets. OnEvent
- * handles the buttons and only sets m_startLevel once batteries, energy and an optional
- * watch-for-reward window allow a start; ManualUpdate then starts the level after the energy
- * indicator has played its spend effect. The hud flag in Params selects App.LoadMainMenu or HUD
+ * handles the buttons and moves a start through its stages (optional watch-for-reward window,
+ * energy spend, launch) once batteries and energy allow it; ManualUpdate launches the level exactly
+ * once, after the energy indicator has played its spend effect. The hud flag in Params selects App.LoadMainMenu or HUD
  * events for navigation instead of menu screen events posted on the layer.
  */
 using UnityEngine;
@@ -64,10 +64,19 @@
 	private Widget_RecordsSurvivalFB m_recordsWidget = null;
 	
 	/// <summary>
-	/// Set by OnEvent when every start check passes and polled by ManualUpdate, which lets the
-	/// energy spend effect finish before the level loads.
-	/// </summary>
-	private bool m_startLevel = false;
+	/// Stages of one level start. None until the start checks pass; WaitingForReward while the
+	/// watch-for-reward window is open; WaitingForSpendEffect after energy is spent, polled by
+	/// ManualUpdate; Launched once the level or HUD restart has been started.
+	/// </summary>
+	private enum StartStage
+	{
+		None,
+		WaitingForReward,
+		WaitingForSpendEffect,
+		Launched
+	}
+	
+	private StartStage m_startStage = StartStage.None;
 	
 	private Params m_params = null;
 	
@@ -99,7 +108,7 @@
 	
 		m_params = param as Params;
 		
-		m_startLevel = false;
+		m_startStage = StartStage.None;
 		
 		// If either layer cannot be created, Init stops and the screen stays empty.
 		m_layer = createLayer("levelSurvivial_screen", Renderer2D.RenderLayer.Layer0);
@@ -274,61 +283,29 @@
 	{
 		switch(e.name)
 		{
-			// Checks run in order: batteries (battery levels only), then energy. Either failure
-			// opens a dialog and leaves the screen visible. Once both pass, the screen is hidden.
-			// The start is deferred behind a watch-for-reward window if the player has completed
-			// at least one level, lacks NoAds and a reward is available.
+			// Begins a start; ignored while one is already under way.
 			case "startLevel_levelSurvivalScreen":
-			{
-
-                // Example: a battery level with 0 batteries opens a yes/no dialog whose yes raises
-                // buyBatteries; no energy is spent.
-                if(dr.LevelProgressHelper.IsBattery(dr.LevelProgressHelper.GetProgress(m_params.level)) && dri.App.account.batteries <= 0)
-                {
-                    CreateYesNoDialog("You have no batteries.", "Would you like to buy some?", new ui.Event("buyBatteries_levelSurvivalScreen"), new ui.Event("closeDialog_levelSurvivalScreen"));
-                    break;
-                }
-
-				if(!dri.App.account.unlimitedEnergy && dri.App.account.energy <= 0)
-				{
-					CreateNoEnergyDialog();
-					break;
-				}
-				
-				// The layers stay disabled from here on; neither this handler nor the
-				// reward-window path turns them back on.
-				m_layer.enabled = false;
-				m_layerPlayers.enabled = false;
-				
-				if(dri.App.account.CalculateCompletedLevels() > 0 && !dri.App.account.HasSpecialItem(dr.SpecialItem.Type.NoAds) && Widget_WatchForRewardButton.IsAvailable())
-				{
-					CreateWatchForRewardWindow(Widget_WatchForRewardButton.reward, Widget_WatchForRewardButton.rewardType, "closeWatchForRewardWindow_levelSurvivalScreen"); 
-					break;
-				}				
-				
-				if(!dri.App.account.unlimitedEnergy)
-		            dri.App.account.SpendEnergy();
-		        
-		        m_startLevel = true;
-					
-			}
-			break;	
-			
-			// Finishes a start deferred by the previous case: energy is spent only once the reward
-			// window closes.
+				BeginLevelStart();
+			break;
+			
+			// Finishes a start deferred behind the reward window: energy is spent only once the
+			// window closes, and only if a start is waiting for it.
 			case "closeWatchForRewardWindow_levelSurvivalScreen":
 			{
 				DestroyCustomWindow();
 				
-				if(!dri.App.account.unlimitedEnergy)
-		            dri.App.account.SpendEnergy();
-		        
-		        m_startLevel = true;				
-			}
-			break;			
+				if(m_startStage == StartStage.WaitingForReward)
+					CommitLevelStart();
+			}
+			break;
 			
 			case "close_levelSurvivalScreen":
 			{
+				// Once a start is under way energy may already be spent and the level is about to
+				// load, so closing (including through back) is ignored instead of leaving halfway.
+				if(m_startStage != StartStage.None)
+					break;
+				
 				// Inside the HUD flow it returns to the map through App.LoadMainMenu after calling
 				// AdManager.LoadReturnToMap. Otherwise it shows the map offer window and posts a
 				// map screen event.
@@ -430,22 +407,67 @@
 			DestroyWaitWindow();
 		}
 		
-		// With no energy indicator (unlimited energy or failed instantiation) the start happens on
-		// the first update after the flag is set. Otherwise it waits for spendEffectShown. The
-		// battery is used here, not in OnEvent, and the account is saved before the level or the
-		// HUD restart begins.
-		if(m_startLevel && (!m_energyIndicator || (m_energyIndicator && m_energyIndicator.spendEffectShown)))
-		{					
-		    if(dr.LevelProgressHelper.IsBattery(dr.LevelProgressHelper.GetProgress(m_params.level)))
-		        dri.App.account.UseBattery();
-		        
-		    dri.App.account.Save();
-		        
-		    if(m_params != null && m_params.hud)
-                m_layer.AddEvent(new ui.Event("hud_survivalRestart"));
-			else
-                App.StartGameLevel(m_params.level);
-		}
+		// With no energy indicator (unlimited energy or failed instantiation) the launch happens on
+		// the first update after energy is committed. Otherwise it waits for spendEffectShown.
+		if(m_startStage == StartStage.WaitingForSpendEffect && (!m_energyIndicator || m_energyIndicator.spendEffectShown))
+			LaunchLevel();
+	}
+	
+	/// <summary>
+	/// Runs the start checks and, once they pass, hides both layers. The start is deferred behind
+	/// a watch-for-reward window when one is offered; otherwise energy is spent at once.
+	/// </summary>
+	private void BeginLevelStart()
+	{
+		if(m_startStage != StartStage.None)
+			return;
+		
+		if(!CheckLevelStartAllowed())
+			return;
+		
+		// The layers stay disabled from here on; no later stage of the start turns them back on.
+		m_layer.enabled = false;
+		m_layerPlayers.enabled = false;
+		
+		if(ShouldOfferRewardBeforeStart())
+		{
+			m_startStage = StartStage.WaitingForReward;
+			CreateWatchForRewardWindow(Widget_WatchForRewardButton.reward, Widget_WatchForRewardButton.rewardType, "closeWatchForRewardWindow_levelSurvivalScreen");
+			return;
+		}
+		
+		CommitLevelStart();
+	}
+	
+	/// <summary>
+	/// Spends energy unless the account has unlimited energy and leaves the launch to
+	/// ManualUpdate, which waits for the spend effect.
+	/// </summary>
+	private void CommitLevelStart()
+	{
+		if(!dri.App.account.unlimitedEnergy)
+			dri.App.account.SpendEnergy();
+		
+		m_startStage = StartStage.WaitingForSpendEffect;
+	}
+	
+	/// <summary>
+	/// Uses a battery on battery levels, saves the account and starts the level or the HUD
+	/// restart. The stage moves to Launched first, so this runs once per start.
+	/// </summary>
+	private void LaunchLevel()
+	{
+		m_startStage = StartStage.Launched;
+		
+		if(IsBatteryLevel())
+			dri.App.account.UseBattery();
+		
+		dri.App.account.Save();
+		
+		if(m_params != null && m_params.hud)
+			m_layer.AddEvent(new ui.Event("hud_survivalRestart"));
+		else
+			App.StartGameLevel(m_params.level);
 	}
 	
 	/// <summary>
@@ -541,4 +563,43 @@
 	{
 		return 0;
 	}	
+	
+	private bool IsBatteryLevel()
+	{
+		return dr.LevelProgressHelper.IsBattery(dr.LevelProgressHelper.GetProgress(m_params.level));
+	}
+	
+	/// <summary>
+	/// Checks run in order: batteries (battery levels only), then energy. Either failure opens a
+	/// dialog, leaves the screen visible and returns false.
+	/// </summary>
+	private bool CheckLevelStartAllowed()
+	{
+		// Example: a battery level with 0 batteries opens a yes/no dialog whose yes raises
+		// buyBatteries; no energy is spent.
+		if(IsBatteryLevel() && dri.App.account.batteries <= 0)
+		{
+			CreateYesNoDialog("You have no batteries.", "Would you like to buy some?", new ui.Event("buyBatteries_levelSurvivalScreen"), new ui.Event("closeDialog_levelSurvivalScreen"));
+			return false;
+		}
+		
+		if(!dri.App.account.unlimitedEnergy && dri.App.account.energy <= 0)
+		{
+			CreateNoEnergyDialog();
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The reward window is offered if the player has completed at least one level, lacks NoAds
+	/// and a reward is available.
+	/// </summary>
+	private bool ShouldOfferRewardBeforeStart()
+	{
+		return dri.App.account.CalculateCompletedLevels() > 0
+			&& !dri.App.account.HasSpecialItem(dr.SpecialItem.Type.NoAds)
+			&& Widget_WatchForRewardButton.IsAvailable();
+	}
 }
